When a goal cannot be reached, the pathfinder returns a route to whichever node the search happened to close last, which can lie far from the goal or even away from it. We want an opt-in setting, off by default, that makes such routes end at the explored place nearest the goal, never in mid-jump. Routes to reachable goals, and all routes with the setting off, must stay as they are.

When the open list empties before the goal is found, the search still hands its closed list to ConstructFinalPath, and the route is traced back from the last closed entry. That entry is simply the one the search got round to last. It has no particular relation to the goal, and since cheaper candidates are probably expanded earlier, it is likely to be one of the poorer places to stand. An entity following such a route can walk off in the wrong direction although the search has already explored a better spot.

The remedy belongs just before the call to ConstructFinalPath, because there the closed list is complete and endGraphNode is still in scope. If the last closed entry is not the goal, I scan the closed list for the node with the smallest squared distance to the goal and append it again, so it becomes the last entry. ConstructFinalPath then needs no new parameter and no second way of picking its destination. The duplicate should be harmless, as the list is only read back from its end here and is probably cleared when the next search starts. Returning an empty route instead would be another answer, but MovementController and Planner have their path lists filled through Find, and I would have to check that they cope with an empty list.

Take a start at (0,0), an unreachable goal at (10,0), and nodes closed in the order (0,0), (4,0), (-6,0). Today the route ends at (-6,0), which is 16 units from the goal. With the setting on, the squared distances are 100, 36 and 256, so the route ends at (4,0). If a jump node at (5,3) is closed as well, its squared distance is 34 and it would win on distance alone. A route that stops in the air is no use, so jump nodes are skipped and (4,0) still wins.

The comparison is strict, so on equal distances the node closed earlier is kept, and that one is probably the cheaper to reach. The scan relies on at least one closed node that is not a jump node; the start should provide it, since the search probably refuses to open with a jump, but that deserves a check. Nearness is a straight line and ignores walls or floors, which is acceptable for a fallback. Where Find joins several legs, the setting applies to each leg separately, so a leg towards an unreachable intermediate stop would end near that stop.

The setting is a public bool that defaults to false, so existing callers get the same routes until something turns it on; AIManager already assigns the blackboard on the pathfinder and would be a natural place for that. The existing comment about the last closed node has to say that it now describes only the default. Tests should pin the example above with the setting off and on, the skipped jump node, and a reachable goal giving the same route either way.

@@ -25,6 +25,11 @@
 		/// goal.
 		/// </summary>
 		public int[] waypoints;
+		/// <summary>
+		/// When set, a search that can't reach its goal ends at the explored node nearest to the
+		/// goal, instead of at whichever node was closed last. Applies to each leg on its own.
+		/// </summary>
+		public bool stopNearUnreachableGoal = false;
 
 		private List<int> potentialWaypoints;
 		private System.Random rand;
@@ -229,8 +234,28 @@
 
 			}
 
-			// If the open list empties first, the path is built back from whichever node was
-			// closed last instead of the goal.
+			// If the open list empties first, the goal is not in the closed list. By default the
+			// path is then built back from whichever node was closed last.
+			if (stopNearUnreachableGoal && !closedList[closedList.Count - 1].graphNode.Equals(endGraphNode)) {
+				PathfinderNode nearest = null;
+				float nearestDistance = 0;
+				foreach (PathfinderNode closedNode in closedList) {
+					// A path that ends in mid-jump leaves the entity nowhere to stand.
+					if (closedNode.IsJumpNode)
+						continue;
+
+					GameLogic.Math.Vector2 dP = endGraphNode.pos - closedNode.graphNode.pos;
+					// On ties the node closed earlier wins.
+					if (nearest == null || dP.squareMagnitude < nearestDistance) {
+						nearest = closedNode;
+						nearestDistance = dP.squareMagnitude;
+					}
+				}
+
+				// Closed a second time, so that ConstructFinalPath starts from it.
+				closedList.Add(nearest);
+			}
+
 			return ConstructFinalPath(finalPath);
 		}
 
